The article menus for diseases, diagnosis, healthy lifestyle and favourites can only be scrolled. Once they hold many entries, finding one topic means reading the whole list. Users should be able to type a few words and see only the entries whose text contains all of them, in the same order as before and regardless of case. They should also be able to clear the search to get the full menu back. A search should still apply when the menu is loaded again, and picking a narrowed entry must open the same article list as before.

Today the view model loads the menu once, when ShouldRestoreState is set on navigation. LoadMenu clears MenuList, asks SharePointConnector.GetMenu for the service key that MenuDataService picks, and copies every entry of response.ArticleMenuList straight into MenuList. Nothing sits between the service response and the bound collection. So whatever the service returns is exactly what the user sees, and there is no way to narrow it. For a long diseases or diagnosis menu the only way to find a topic is to scroll.

The need is a filter that belongs to this class's own job, which is presenting one article type's menu. The sub-menu view models for diseases, diagnosis and healthy lifestyle all derive from this base and call base.OnNavigatingTo. Putting the search here gives all of them, and the favourites menu, the same behaviour without touching any of them.

The root of the problem is that MenuList is both the loaded data and the displayed data. Filtering in place would throw away entries that a later, wider search needs. So I keep the loaded entries in a private list and treat MenuList as a view of that list. LoadMenu fills the private list from the response, then rebuilds MenuList through one filtering routine. The search commands call the same routine. One rebuild path means the load and the search cannot drift apart in how they match.

I considered filtering inside the page with a converter or a bindable filtered view instead. That would move menu logic into each page, and there are at least three pages that share this base. The view model already owns MenuList as an ObservableCollection. Clearing and refilling it raises the collection notifications the list view needs, so no extra property-changed plumbing is required. That matters because nothing in this class raises property notifications itself, and I do not want to rely on helpers I cannot confirm here.

For the surface I add a SearchCommand that takes the search text and a ClearSearchCommand. A Xamarin.Forms SearchBar can bind its SearchCommand with the text as parameter. A clear button or the cancel action can bind the second command. The current text is exposed read-only as SearchText, so the page can show it. It is set only through the commands, so the filter and the text cannot disagree. The commands use Prism's DelegateCommand and DelegateCommand<string> from Prism.Commands, which the file already imports for SelectedItemCommand.

Matching is case-insensitive containment of every whitespace-separated word. The text is trimmed and then split on whitespace, dropping empty pieces. An entry is kept only if each word occurs somewhere in its MenuText, compared with StringComparison.OrdinalIgnoreCase. Requiring all words rather than any word narrows the list as the user types more, which is what a search box usually implies. Ordinal comparison avoids culture surprises while still ignoring case. Entries keep their service order because the rebuild walks the private list front to back.

Take a menu loaded with "Heart disease", "Lung disease" and "Heart tests". Under the present lines all three are always in MenuList, and there is no search input at all. Under the new lines a search for "heart DISEASE" splits into "heart" and "DISEASE". Only "Heart disease" contains both ignoring case, so MenuList holds that single entry. A search for "heart" keeps "Heart disease" and "Heart tests" in that order. A search of only spaces trims to empty, yields no words, and shows all three, the same as clearing.

Edge cases need deciding. An entry whose MenuText is null or empty cannot contain any word, so it is hidden while a search is active and shown when there is none. That way no entry disappears merely because its text is missing. A null search parameter becomes an empty SearchText rather than throwing. SearchText starts as an empty string in the constructor, so the first load shows everything exactly as today.

Loading interacts with the search in a few ways. LoadMenu now clears both MenuList and the private list before the request. That keeps the existing comment true: a failed reload leaves an empty menu rather than the old entries. After a successful response the current SearchText is applied to the fresh entries, so a reload does not silently undo the user's filter. If a search runs while the request is awaited, the private list is empty at that moment, so MenuList stays empty. When the load completes, the filter is reapplied with the newest text.

The null-ArticleMenuList behaviour stays as documented. The foreach over response.ArticleMenuList still throws on null before any rebuild, and the catch still puts the exception message in ErrorMessage. MenuList is still empty at that point because it was cleared first. When the service reports an error, the private list stays empty, and any later search shows nothing, which matches an empty menu.

Selection needs no change. OnSelectedItemCommandExecuted receives whichever ArticleMenuModel the user taps from MenuList. The filtered collection holds the very same instances as the private list, not copies. So the ID and MenuText passed under MenuID and MenuText, and the page named by GetArticleListPath, are identical to what they would be without a search. The ArticleType switches are untouched, and they still have to stay in step with each other.

The article tests cast the opened page's BindingContext to this base type and work with its menu. MenuList keeps its name, type and setter, and with no search it holds the full response in order, so those checks get what they get today. The header comment, which says each load empties MenuList, now needs to say that the loaded entries are kept apart, that MenuList shows only those matching the search, and that the search survives a reload. I update it so it does not mislead the next reader.

The file needs System.Collections.Generic for the private list and System.Linq for the All call in the matcher. Both are standard library. The matcher is a small static helper taking the entry and the split words, so it has no hidden state. MenuText is compared with IndexOf, which assumes it is a string. It is probably declared as one, since it is already passed directly as a navigation parameter value meant for display, but that is worth confirming against the model.

A test should pin down several things. Matching ignores case and requires every word. Whitespace-only and null search text both show the full menu. Order follows the service response. An entry with empty MenuText is hidden only while searching. Clearing restores every entry. Reloading with an active search shows only matching fresh entries. Selecting a filtered entry navigates with its own MenuID and MenuText. Finally, a service error still leaves MenuList empty and ErrorMessage set, regardless of any search.

@@ -3,13 +3,17 @@
  * chosen. ArticleType selects both the service key for the menu request and the page navigated to,
  * so the two switches must stay in step; for example HealthyLife loads GET_HEALTHY_LIFESTYLE_MENU
  * and opens HealthyLifestyle. The menu loads when ShouldRestoreState is true, and the flag is then
- * cleared. Each load first empties MenuList, so a reload replaces the entries rather than adding
- * to them. Errors from the service or from navigation are shown through ErrorMessage.
+ * cleared. Each load first empties the loaded entries and MenuList, so a reload replaces the entries
+ * rather than adding to them. MenuList shows only the loaded entries that match the current search,
+ * and a search stays in force across a reload. Errors from the service or from navigation are shown
+ * through ErrorMessage.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using JALRIFEN.Service;
 using Prism.Commands;
@@ -23,12 +27,18 @@
 {
     public class ArticleMenuBaseViewModel : BaseViewModel
     {
+        // Every entry of the last successful load, in service order; MenuList shows the matching ones.
+        private readonly List<ArticleMenuModel> _allMenuItems = new List<ArticleMenuModel>();
+
         public ArticleMenuBaseViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
             // Created here so LoadMenu can clear and fill it without a null check.
             MenuList = new ObservableCollection<ArticleMenuModel>();
+            SearchText = string.Empty;
             SelectedItemCommand = new DelegateCommand<object>(async param => { await OnSelectedItemCommandExecuted(param); });
+            SearchCommand = new DelegateCommand<string>(OnSearchCommandExecuted);
+            ClearSearchCommand = new DelegateCommand(OnClearSearchCommandExecuted);
         }
 
         public ArticleType ArticleType { get; set; }
@@ -104,6 +114,7 @@
                 // Emptied before the request, so a failed reload leaves an empty menu rather than
                 // the old entries.
                 MenuList.Clear();
+                _allMenuItems.Clear();
                 ErrorMessage = string.Empty;
                 var response = await SharePointConnector.GetMenu(MenuDataService);
 
@@ -113,8 +124,11 @@
                     // the exception message in ErrorMessage.
                     foreach (var menu in response.ArticleMenuList)
                     {
-                        MenuList.Add(menu);
+                        _allMenuItems.Add(menu);
                     }
+
+                    // The search entered before a reload still applies to the new entries.
+                    ApplyFilter();
                 }
                 else
                 {
@@ -134,6 +148,22 @@
         public ObservableCollection<ArticleMenuModel> MenuList { get; set; }
 
         public DelegateCommand<object> SelectedItemCommand { get; }
+
+        /// <summary>
+        /// Trimmed text the menu is currently narrowed by; empty when every loaded entry is shown.
+        /// </summary>
+        public string SearchText { get; private set; }
+
+        /// <summary>
+        /// Narrows MenuList to the entries whose MenuText contains every word of the given text,
+        /// ignoring case. A null, empty or whitespace-only text shows every entry.
+        /// </summary>
+        public DelegateCommand<string> SearchCommand { get; }
+
+        /// <summary>
+        /// Drops the current search and shows every loaded entry again.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand { get; }
 
         /// <summary>
         /// A parameter that is not an ArticleMenuModel is ignored; otherwise its ID and text are
@@ -159,5 +189,54 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        private void OnSearchCommandExecuted(string text)
+        {
+            SearchText = text?.Trim() ?? string.Empty;
+            ApplyFilter();
+        }
+
+        private void OnClearSearchCommandExecuted()
+        {
+            SearchText = string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds MenuList from the loaded entries in their service order, keeping those that
+        /// match SearchText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = SearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            MenuList.Clear();
+            foreach (var menu in _allMenuItems)
+            {
+                if (MatchesAllTerms(menu, terms))
+                {
+                    MenuList.Add(menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when every term occurs in the entry's MenuText ignoring
+        /// case; an entry without text matches only when there are no terms.
+        /// </summary>
+        private static bool MatchesAllTerms(ArticleMenuModel menu, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(menu.MenuText))
+            {
+                return false;
+            }
+
+            return terms.All(term => menu.MenuText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
